Bar parts carry a profile XML hash, but the class only hands back the raw string and gives no way to tell whether two parts come from the same profile. Anyone who wants to group parts by profile has to compare the strings by hand. That treats two parts that both lack a hash as identical, and it fails on stray surrounding white space. I want bar parts to answer "same profile?" against a given hash or another part. A missing hash should never count as a match, and callers should be able to choose a comparison that ignores letter case.

Today `LogiBarPart` takes a `profileXmlHash` in its constructor and stores it in `_ProfileXmlHash`. The only way to read it is the `ProfileXmlHash` getter. The comment on that getter says the value is kept exactly as passed and that the class neither computes nor checks it. The hash is read-only after construction; only `CutClass` and `IsProfileAxisInverted` have setters. Any caller that wants to know whether two parts share a profile has to fetch both strings and compare them itself.

That manual comparison is where the weakness lies. The hash most likely comes from XML text. Such text can come through as an empty string, as null, or with leading or trailing white space. A plain `string.Equals` on two parts whose hashes are both empty returns true, so two parts with no profile information look like the same profile. That is the wrong answer for grouping. A hash of "A1B2 " against "A1B2" returns false even though the two clearly name the same profile. Every caller that groups parts would have to repeat the same trimming and the same null handling, and sooner or later one would get it wrong.

So the comparison belongs on the part itself, which is the one place that owns the hash. I want two entry points. `MatchesProfileXmlHash(string, bool ignoreCase = false)` compares this part's hash against a hash the caller already holds. `HasSameProfileAs(LogiBarPart, bool ignoreCase = false)` compares two parts directly. I also want a `HasProfileXmlHash` property, so a caller can tell apart "different profile" and "no profile information at all" before it groups anything.

The rules are the same for both entry points, so they go into private static helpers. `NormalizeProfileXmlHash` turns null, empty and white-space-only input into null and trims anything else. `HashesMatch` returns false when either normalized side is null. Otherwise it compares with `StringComparison.Ordinal`, or with `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is set. `StringComparison` and `string.IsNullOrWhiteSpace` come from `System`, which the file already imports, so no new using is needed.

I considered trimming inside the constructor and storing the trimmed value in `_ProfileXmlHash`. That would change what the `ProfileXmlHash` getter returns. Code elsewhere may write that value back out or compare it against stored data, so the getter has to keep handing back the exact string it was given. Instead I keep a second private field, `_NormalizedProfileXmlHash`, and fill it once in the constructor. The hash can never change after construction, so this field cannot drift from the raw value. Computing it once also means `HasProfileXmlHash` becomes a simple null check.

The case option defaults to an exact ordinal comparison, and that is deliberate. I do not know whether the hash is written as hex or in an encoding where letter case carries meaning. Folding case by default could merge two distinct hashes. A caller that knows its hashes are hex text can opt in to `ignoreCase: true`. A caller that does nothing gets the strictest behaviour that still handles the white-space and missing-hash problems.

`HasSameProfileAs` takes a `LogiBarPart` rather than the interface. That way it can read the other part's cached normalized field directly and does not depend on members the interface may or may not declare. If `other` is null it returns false. That is consistent with the rule that a missing hash never matches: a missing part cannot share a profile either. It does not throw, because this is a question about equality, not a precondition.

Now some concrete cases. Take one part built with a hash of "" and another built with null. Under today's code, comparing `ProfileXmlHash` with `string.Equals` gives false for that pair, but two parts that both have "" give true. With the new code, `HasSameProfileAs` gives false in both situations, and `HasProfileXmlHash` is false on every one of those parts. Next, a part with "A1B2 " and a part with "A1B2". A plain comparison gives false. With the new code, `HasSameProfileAs` gives true, and `ProfileXmlHash` on the first part still returns "A1B2 " unchanged.

For case handling, take a part with "a1b2" checked against "A1B2". `MatchesProfileXmlHash("A1B2")` gives false, because the default is ordinal. `MatchesProfileXmlHash("A1B2", ignoreCase: true)` gives true. A part whose own hash is white space only, say "   ", never matches anything. That includes "   " itself, because both sides normalize to null.

Some comments need updating, because the change makes them incomplete or false. The getter comment says the class does not check the hash. That stops being true once the class compares it, so the comment will say that it still does not compute the hash, that the stored value is returned untouched, and that comparisons trim it first. The header comment lists what the record holds and what can change. It still holds: nothing new becomes settable, and constructor values are still stored without checks. I will add one sentence there saying the hash can be compared against a given hash or another part, and that missing hashes never match.

Nothing callers do today changes. The parser still calls the same constructor with the same arguments and still sets `IsProfileAxisInverted` afterwards. Reading `BarPartDefinition` and the other getters returns the same values as before. The new members are purely additive. The one extra piece of work at construction is a trim of a single string.

A test should pin down several behaviours. Two parts with identical non-empty hashes report `HasSameProfileAs` as true, both ways round. Two parts with empty hashes, with null hashes, or one of each report false. A hash with surrounding white space matches its trimmed form, and `ProfileXmlHash` still returns the untrimmed original. Different letter case does not match by default and does match with `ignoreCase` set. `HasSameProfileAs(null)` returns false. `HasProfileXmlHash` tracks the null, empty and white-space cases exactly. It is also worth checking that the parser's round trip leaves `ProfileXmlHash` identical to the XML text, so the cached field does not leak into stored output.

@@ -2,7 +2,8 @@
  * Record of one bar part as read from LogiKal: its id, axis, 2D matrix, definition, cut data,
  * machinings, supplier, cut class, custom name, main-part flag and profile XML hash. Constructor
  * values are stored without checks. Only CutClass and IsProfileAxisInverted can change after
- * construction.
+ * construction. The profile XML hash can be compared against a given hash or another part;
+ * a missing hash (null, empty or white space) never counts as a match.
  */
 using PRIBEREN.LogiKal.ApiV3;
 using PRIBEREN.Model;
@@ -31,6 +32,9 @@
             _CustomName = customName;
             _IsMainPart = isMainPart;
             _ProfileXmlHash = profileXmlHash;
+            // Kept next to the raw value so comparisons do not have to trim it again. The hash
+            // cannot change after construction, so this never goes stale.
+            _NormalizedProfileXmlHash = NormalizeProfileXmlHash(profileXmlHash);
             // Always starts as false. Only the setter changes it.
             _IsProfileAxisInverted = false;
         }
@@ -94,8 +98,18 @@
 
         public string ProfileXmlHash
         {
-            // Stored exactly as passed. This class does not compute it or check it.
+            // Stored and returned exactly as passed. This class does not compute it. Comparisons
+            // go through MatchesProfileXmlHash and HasSameProfileAs, which trim it first.
             get { return _ProfileXmlHash; }
+        }
+
+        /// <summary>
+        /// True when the part carries a profile XML hash that is not null, empty or only
+        /// white space. Parts without one never match any hash.
+        /// </summary>
+        public bool HasProfileXmlHash
+        {
+            get { return _NormalizedProfileXmlHash != null; }
         }
 
         public bool IsProfileAxisInverted
@@ -103,6 +117,55 @@
             get { return _IsProfileAxisInverted; }
             set { _IsProfileAxisInverted = value; }
         }
+
+        /// <summary>
+        /// Checks whether this part's profile XML hash equals the given one. Both values are
+        /// trimmed first. A missing hash on either side (null, empty or white space) is never a
+        /// match, so two parts that both lack a hash are not treated as the same profile.
+        /// </summary>
+        /// <param name="profileXmlHash">Hash to compare against, as read from the source data.</param>
+        /// <param name="ignoreCase">Compare without regard to letter case, for hashes written
+        /// as hex text. Defaults to an exact ordinal comparison.</param>
+        public bool MatchesProfileXmlHash(string profileXmlHash, bool ignoreCase = false)
+        {
+            return HashesMatch(_NormalizedProfileXmlHash, NormalizeProfileXmlHash(profileXmlHash), ignoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether another bar part was built from the same profile XML, judged by the
+        /// profile XML hash with the same rules as MatchesProfileXmlHash. Returns false when
+        /// other is null.
+        /// </summary>
+        public bool HasSameProfileAs(LogiBarPart other, bool ignoreCase = false)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return HashesMatch(_NormalizedProfileXmlHash, other._NormalizedProfileXmlHash, ignoreCase);
+        }
+
+        #region "Private Helpers"
+
+        static string NormalizeProfileXmlHash(string profileXmlHash)
+        {
+            if (string.IsNullOrWhiteSpace(profileXmlHash))
+            {
+                return null;
+            }
+            return profileXmlHash.Trim();
+        }
+
+        static bool HashesMatch(string normalizedA, string normalizedB, bool ignoreCase)
+        {
+            if (normalizedA == null || normalizedB == null)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(normalizedA, normalizedB, comparison);
+        }
+        #endregion
 
         #region "Private Fields"
 
@@ -117,6 +180,7 @@
         string _CustomName;
         bool _IsMainPart;
         string _ProfileXmlHash;
+        string _NormalizedProfileXmlHash;
         bool _IsProfileAxisInverted;
         #endregion
     }
